When a submitted file, image or set of two-dimensional paths is rejected, the validator gives one catch-all message per failed check. A user told that the handle, name, type, size or SHA-256 is invalid cannot tell which one to fix, and for paths cannot tell which path is at fault.

Let a caller ask for detailed results that state each separate fault under the existing issue codes. For paths, naming the first offending path per kind of fault is enough, and a wrong path count may be reported alone. Callers that do not ask must get exactly today's issues.

The validator exists to collect every problem as a coded issue, but three of its checks do so only on the surface. The file metadata check, the pixel check and the path check each join several independent conditions with a logical or, and then add one issue with a fixed message. The knowledge of which condition fails is there for a moment and is then thrown away.

The file check shows it most clearly. It tests the handle, the name, the media type, the length and the hash, and its only message lists all five as possible culprits. Take a file value with a valid handle, media type and hash, the name "a/b.svg" and a length of 0. Today that gives a single "file" issue, and nothing in it says that the name holds a slash or that the file is empty.

Images have the same trouble with dimensions. A width of 9000 and a height of 5000 gives one "pixels" issue, and so does 5000 by 5000. The first breaks the limit of 8192 on a side; the second is within it on both sides but has 25,000,000 pixels against a cap of 20,000,000. A person resizing a picture needs to know which rule applies, because the remedy differs.

Paths are the worst case in practice. The check accepts up to 4096 paths and 250,000 points, and its message mentions count, points or coordinates without a position. If the second of two paths has only two points and the first has an X of 1500, the user gets one "paths" issue and has to hunt through the drawing for two separate mistakes.

I don't want to improve the messages for everyone at once. The desktop view models and several parameter resolvers call Validate with a definition and values and work on the resulting Issues, some through LINQ. A second issue with the same parameter and code could surprise code that probably assumes one per check, for instance by keying a dictionary on it. So the detail has to be requested.

That leads to an overload of Validate with a third argument, detailed, beside the existing two-argument form, which forwards false. I prefer this to an optional parameter on the present method because the existing signature stays in place for anything already compiled against it. The null guards sit in the longer form, and since the short one passes its arguments straight through under the same names, they behave as before.

The main design question is how to stop the two modes drifting apart. The obvious route is to keep the present conditions and add a second, more talkative branch next to them, but then each bound lives twice, and a later change to one copy would let a value fail in one mode and pass in the other. Instead I have each check produce a sequence of fault messages. The default mode asks only whether the sequence holds anything and adds the present summary; the detailed mode adds one issue per message.

Making those sequences lazy iterators also preserves the short-circuiting. Asking for any element stops at the first fault, so an invalid handle still ends the file check before the hash is touched, just as the present expression does. I keep the hash test last for that reason. A well-formed path set is walked once for point counts per path and once for coordinates rather than in a single pass, which is a small price at these sizes.

The codes stay "file", "pixels" and "paths" in both modes. I considered finer codes such as one for the name and one for the size, but anything that reacts to a code would then need to learn new ones before it could use the detailed form. The message is what the user reads, so that is where the distinction belongs. The new messages are in Chinese, like the present ones, and give the limit where there is one, with the current value for a file size, an image side or a path count.

Some faults would be noise if they were all reported. When a side is out of range, the total pixel count says nothing new, so I test it only when both sides are within 1 to 8192. Likewise a blank file name is reported as blank and is not also tested for separators. Neither choice alters the default verdict, because in each case another fault has already been produced.

For paths I name only the first short path and the first path with a bad coordinate, by a position counted from one. Reporting every offender could fill the list with thousands of issues for one parameter when a whole drawing is scaled wrongly. A path count outside 1 to 4096 still ends the check at once, so points are summed only for a sane number of paths, and that count is then the only path fault given.

With the new lines and detail requested, the file named "a/b.svg" with length 0 yields two "file" issues, one about the name and one giving the range 1 to 20971520 and the current 0. The 9000 by 5000 image yields one "pixels" issue about its width, and 5000 by 5000 yields one about the total. The two-path example yields two "paths" issues, naming path 2 for its point count and path 1 for its coordinates. Without detail, each of these checks still gives its one summary.

The coordinate test has to be turned around, since I count the leading paths that are fine. The present test rejects a value that is not finite or whose absolute value is above 1000; its opposite is finite and at most 1000 on both axes, so exactly 1000 still passes and NaN still fails. I leave the part selection check alone: it is a choice from lists rather than supplied content.

Tests should pin that both modes agree on whether a check fails, over the boundaries: lengths 0, 1, 20,971,520 and 20,971,521, sides 0, 1, 8192 and 8193, path counts 0 and 4097, and a coordinate of 1000 against one just above. They should also fix the default output for a value with several faults as one issue with the present code and message, and check the detailed order and the positions named for paths. The comments describing the single "file" issue and the shared list need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * descriptor declares. It then walks the descriptors, skipping hidden ones unless they opt in and
  * reporting missing required values. Each present value goes to a per-kind check that pairs the
  * descriptor's kind with the value's runtime type. Numeric kinds share one range check, file-like
- * kinds share one metadata check, and all helpers append to the single issue list created in
- * Validate.
+ * kinds share one metadata check, and every issue lands in the single list created in Validate.
+ * The file, pixel and path checks each cover several faults: by default a failed check gives one
+ * summary issue, while detailed validation states the separate faults under the same code.
  */
 namespace TorviNia.Core.Templates;
 
@@ -16,7 +17,15 @@
 {
     public static TemplateValidationResult Validate(
         ParametricTemplateDefinition definition,
-        IReadOnlyDictionary<string, TemplateParameterValue> values)
+        IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        Validate(definition, values, detailed: false);
+
+    // With detailed set, one parameter can carry several issues with the same code, one for each
+    // fault found in its file metadata, pixel size or paths.
+    public static TemplateValidationResult Validate(
+        ParametricTemplateDefinition definition,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        bool detailed)
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(values);
@@ -42,7 +51,7 @@
                 continue;
             }
 
-            ValidateValue(descriptor, value, issues);
+            ValidateValue(descriptor, value, detailed, issues);
         }
 
         return new(issues);
@@ -65,6 +74,7 @@
     private static void ValidateValue(
         TemplateParameterDescriptor descriptor,
         TemplateParameterValue value,
+        bool detailed,
         List<TemplateValidationIssue> issues)
     {
         // Matching on the tuple means a value whose runtime type does not fit the declared kind,
@@ -113,39 +123,15 @@
                 break;
             case (TemplateParameterKind.File, TemplateFileValue file):
                 ValidateFile(descriptor, file.HandleId, file.FileName, file.MediaType, file.Length,
-                    file.ContentSha256, issues);
+                    file.ContentSha256, detailed, issues);
                 break;
             case (TemplateParameterKind.Image, TemplateImageValue image):
                 ValidateFile(descriptor, image.HandleId, image.FileName, image.MediaType, image.Length,
-                    image.ContentSha256, issues);
-                // Each side must be 1 to 8192, and the product is widened to long before the
-                // comparison; 5000 by 5000 passes the side limits, but its 25,000,000 pixels
-                // exceed the cap.
-                if (image.PixelWidth is < 1 or > 8192 || image.PixelHeight is < 1 or > 8192 ||
-                    (long)image.PixelWidth * image.PixelHeight > 20_000_000)
-                {
-                    issues.Add(new(descriptor.Id, "pixels", "图片像素尺寸超过安全上限。"));
-                }
+                    image.ContentSha256, detailed, issues);
+                AddFaults(descriptor, "pixels", "图片像素尺寸超过安全上限。", FindPixelFaults(image), detailed, issues);
                 break;
             case (TemplateParameterKind.PathSet, TemplatePathSetValue paths):
-                // The path count is checked first and breaks early, so points are only summed when
-                // there are 1 to 4096 paths.
-                if (paths.Paths.Count is < 1 or > 4096)
-                {
-                    issues.Add(new(descriptor.Id, "paths", "二维路径数量、点数或坐标无效。"));
-                    break;
-                }
-                var totalPoints = paths.Paths.Sum(path => path.Points.Count);
-                // Every path needs at least 3 points, each finite and within ±1000 on both axes,
-                // with at most 250,000 points across all paths.
-                if (totalPoints > 250_000 || paths.Paths.Any(path =>
-                    path.Points.Count < 3 ||
-                    path.Points.Any(point =>
-                        !double.IsFinite(point.X) || !double.IsFinite(point.Y) ||
-                        Math.Abs(point.X) > 1000 || Math.Abs(point.Y) > 1000)))
-                {
-                    issues.Add(new(descriptor.Id, "paths", "二维路径数量、点数或坐标无效。"));
-                }
+                AddFaults(descriptor, "paths", "二维路径数量、点数或坐标无效。", FindPathFaults(paths), detailed, issues);
                 break;
             case (TemplateParameterKind.PartSelection, TemplatePartSelectionValue parts):
                 if (parts.Selections.Count is < 1 or > 64 ||
@@ -174,21 +160,93 @@
         string mediaType,
         long length,
         string contentSha256,
-        List<TemplateValidationIssue> issues)
-    {
+        bool detailed,
+        List<TemplateValidationIssue> issues)
+    {
+        AddFaults(descriptor, "file", "文件句柄、名称、类型、大小或 SHA-256 无效。",
+            FindFileFaults(handleId, fileName, mediaType, length, contentSha256), detailed, issues);
+    }
+
+    // Both modes read the same lazy fault sequence, so they always agree on whether a check fails;
+    // the summary mode stops at the first fault.
+    private static void AddFaults(
+        TemplateParameterDescriptor descriptor,
+        string code,
+        string summary,
+        IEnumerable<string> faults,
+        bool detailed,
+        List<TemplateValidationIssue> issues)
+    {
+        if (detailed)
+        {
+            issues.AddRange(faults.Select(fault => new TemplateValidationIssue(descriptor.Id, code, fault)));
+        }
+        else if (faults.Any())
+        {
+            issues.Add(new(descriptor.Id, code, summary));
+        }
+    }
+
+    private static IEnumerable<string> FindFileFaults(
+        string handleId,
+        string fileName,
+        string mediaType,
+        long length,
+        string contentSha256)
+    {
+        if (!Guid.TryParse(handleId, out _)) yield return "文件句柄无效。";
         // The name must be bare: Path.GetFileName leaves it unchanged and it holds no slash,
-        // backslash or colon. The length must be 1 byte to 20,971,520 bytes, which is 20 × 1024 ×
-        // 1024.
-        var invalidMetadata = !Guid.TryParse(handleId, out _) ||
-            string.IsNullOrWhiteSpace(fileName) || Path.GetFileName(fileName) != fileName ||
-            fileName.IndexOfAny(new[] { '\\', '/', ':' }) >= 0 || string.IsNullOrWhiteSpace(mediaType) ||
-            length is < 1 or > 20_971_520;
-        // The hash must be exactly 64 hex digits of either case, the hex length of a SHA-256
-        // digest. Any metadata fault yields the same single "file" issue.
-        if (invalidMetadata || contentSha256.Length != 64 || !contentSha256.All(Uri.IsHexDigit))
-        {
-            issues.Add(new(descriptor.Id, "file", "文件句柄、名称、类型、大小或 SHA-256 无效。"));
-        }
+        // backslash or colon.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            yield return "文件名不能为空。";
+        }
+        else if (Path.GetFileName(fileName) != fileName || fileName.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
+        {
+            yield return "文件名不能包含路径或冒号。";
+        }
+
+        if (string.IsNullOrWhiteSpace(mediaType)) yield return "文件类型不能为空。";
+        // The upper limit is 20 × 1024 × 1024 bytes.
+        if (length is < 1 or > 20_971_520) yield return $"文件大小必须位于 1 到 20971520 字节之间，当前为 {length}。";
+        // The hash must be exactly 64 hex digits of either case, the hex length of a SHA-256 digest.
+        if (contentSha256.Length != 64 || !contentSha256.All(Uri.IsHexDigit)) yield return "文件 SHA-256 必须是 64 位十六进制字符。";
+    }
+
+    private static IEnumerable<string> FindPixelFaults(TemplateImageValue image)
+    {
+        var validWidth = image.PixelWidth is >= 1 and <= 8192;
+        var validHeight = image.PixelHeight is >= 1 and <= 8192;
+        if (!validWidth) yield return $"图片宽度必须位于 1 到 8192 像素之间，当前为 {image.PixelWidth}。";
+        if (!validHeight) yield return $"图片高度必须位于 1 到 8192 像素之间，当前为 {image.PixelHeight}。";
+        // The product is widened to long before the comparison; 5000 by 5000 passes the side
+        // limits, but its 25,000,000 pixels exceed the cap.
+        if (validWidth && validHeight && (long)image.PixelWidth * image.PixelHeight > 20_000_000)
+        {
+            yield return "图片总像素不能超过 20000000。";
+        }
+    }
+
+    private static IEnumerable<string> FindPathFaults(TemplatePathSetValue paths)
+    {
+        // The path count is checked first and ends the search, so points are only summed when
+        // there are 1 to 4096 paths.
+        var count = paths.Paths.Count;
+        if (count is < 1 or > 4096)
+        {
+            yield return $"二维路径数量必须位于 1 到 4096 之间，当前为 {count}。";
+            yield break;
+        }
+
+        if (paths.Paths.Sum(path => path.Points.Count) > 250_000) yield return "二维路径总点数不能超过 250000。";
+        // Only the first offending path of each kind is named, counting from 1, so a badly scaled
+        // drawing does not produce thousands of issues.
+        var sized = paths.Paths.TakeWhile(path => path.Points.Count >= 3).Count();
+        if (sized < count) yield return $"第 {sized + 1} 条二维路径少于 3 个点。";
+        var bounded = paths.Paths.TakeWhile(path => path.Points.All(point =>
+            double.IsFinite(point.X) && double.IsFinite(point.Y) &&
+            Math.Abs(point.X) <= 1000 && Math.Abs(point.Y) <= 1000)).Count();
+        if (bounded < count) yield return $"第 {bounded + 1} 条二维路径的坐标必须是有限值且位于 ±1000 之内。";
     }
 
     private static void ValidateNumber(
